A courier's payment history can only be read back as a flat list of payments. Anyone who needs to settle a shift has to add the amounts up themselves and decide which payments fall inside the shift. It is also easy to miss that a history at its 100-payment limit may not reach back far enough. The history should be able to say how much was collected between two instants, overall and per payment method, and whether that answer may be incomplete. A window that does not end after it starts should be refused. Existing JSON payloads must stay unchanged.

The history record takes a sequence of payments, refuses duplicate ids, refuses anything that is not in newest-first order, and then exposes the result as Payments. Its public surface is that one property and the MaximumPaymentCount constant. Each payment already carries everything a settlement needs: a non-negative Amount, a required PaymentMethod and a required CollectedAt. The question a courier settlement asks, namely how much was taken in this shift and in what form, is left entirely to whoever holds the list.

That is awkward because two of the decisions involved are easy to get wrong. The first is the boundary: if one caller includes both ends of a window and the next shift starts at the same instant, a payment on that instant is counted twice. The second is the cap. The input is materialized with a limit of 100, so a history of exactly 100 payments may be the newest part of a longer one. A sum over such a list looks just as confident as any other sum.

The knowledge needed for both decisions sits in this record. It knows the cap, and it guarantees that the order is newest CollectedAt first, which puts the oldest payment it knows about at the end. So I want the totalling to live here, as a method named TotalCollected that takes a window start and a window end and returns a small result object.

I choose a method over computed properties for a concrete reason. Payments is marked for JSON inclusion, and a public computed property beside it would by default be written to the payload as well. It would also show up in the record's generated ToString. I could suppress the first with an ignore attribute, but a window needs arguments anyway, and a method touches neither. For the same reason I leave the constructor alone and add no second one, since deserialization of this type may depend on there being a single public constructor.

The window includes its start and excludes its end. Consecutive windows then share a boundary without sharing a payment. I put that comparison on the payment record as an internal IsCollectedWithin, next to CollectedAt, so the rule is written once. DateTimeOffset compares by instant, so a caller may pass a shift start with a local offset and still get the right payments. I therefore see no need to run the arguments through the UTC helper, which is there for values that get stored.

A window whose end is equal to or before its start throws an ArgumentException naming windowEnd. Returning zero would be the alternative, but swapped arguments would then look like a shift in which nothing was collected, which is the worst kind of wrong answer in a settlement. Refusing the equal case too keeps the incompleteness flag meaningful, because an empty window could never have lost a payment.

Take three payments: 50.00 by Cash at 10:00, 20.00 by Card at 11:00 and 30.00 by Cash at 12:00, all UTC and supplied newest first. At present the history hands back those three entries in that order and nothing more. With the new method and a window from 10:00 to 12:00, the result has a Card line with one payment and 20.00, then a Cash line with one payment and 50.00. The overall figures are two payments and 70.00. The 12:00 payment belongs to the next window, and the flag is false because three is below the cap.

Now take a full history: 100 payments of 10.00, one per minute from 08:00 to 09:39. For a window from 07:00 to 10:00 the sum is 1000.00, and today a caller who adds the list up gets the same number with no hint that something may be missing. The new result gives 1000.00 with MayBeIncomplete set to true, because the oldest entry at 08:00 is still inside the window. With the start moved to 08:30, seventy payments remain, the sum is 700.00 and the flag is false, since anything dropped would be no newer than 08:00.

The comparison with the oldest entry has to be inclusive. If the window starts exactly at 08:00, another payment with the same timestamp and a lower id could have been cut off, because ties are ordered by the higher id first. So an oldest CollectedAt equal to the start still raises the flag. All this assumes that whoever fills the history keeps the newest payments when there are too many, which is probably so given the required order. The flag says may, and the name MayBeIncomplete is chosen to claim no more than that.

Grouping is by PaymentMethod with ordinal comparison. The value is free text of at most 50 characters, not an enumeration, so "Cash" and "cash" come out as two lines. I considered ignoring case, but then the record would have to pick which spelling to show, and it would hide a data problem from the person settling the shift. The lines are also sorted by method ordinally, so the same payments always give the same sequence regardless of which was collected last.

Amounts cannot overflow. A single payment is capped at 999,999,999.99 and there are at most 100 of them, which is far inside the range of decimal. The sum can exceed the cap for one payment, however, so the result must not be pushed through the same money guard. I want a remark beside MaximumMoney in the payment record saying so, because a later reader might otherwise add that guard for symmetry.

The two result types have internal constructors, so only this assembly can build them, and they are fed only from payments that have already been validated. That makes them an exception to the rule in the file's opening comment that every constructor uses the guards, and the comment has to say so. The overall count and amount are derived from the method lines inside the constructor, which means the total can never disagree with its parts. The comments on the canonical order and on CollectedAt should also mention the new dependency, as reordering would now break the flag.

Callers keep what they have. The staff-token manage envelope builds a history from an immutable array of payments, and that call still compiles and gets the same validation and the same Payments. Nothing is added to the payload, so clients that read it see no difference. One limit is worth knowing: the result is a record holding an ImmutableArray, whose equality follows the underlying array instance, so two separately computed totals do not compare equal as whole objects.

Tests should pin the boundaries first: a payment exactly on the start counts and one exactly on the end does not. Next come the two examples above, including the full history with the start at 08:00, at 08:30 and earlier. An empty history should give no lines, zero payments, 0 and a false flag. Reversed and equal bounds should throw. A test comparing results should go through the method lines one by one, and a final one should serialize a history and confirm that Payments is still its only member.

@@ -4,7 +4,9 @@
  * shared guard helpers and throws on out-of-range, inconsistent or non-canonical input. So an
  * instance, whether built in code or read from JSON, already holds normalized values. The delivery
  * and payment records reject unknown JSON members. The history record only checks the order of its
- * payments and never re-sorts them.
+ * payments and never re-sorts them. It can also total them for a time window, split by payment
+ * method. The two collection-total records it returns are the exception to the guard rule: they
+ * are built only from payments that already passed it, and they are never part of its payload.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -94,6 +96,10 @@
 
 public sealed record PosFloorScreenCourierPaymentHistoryV1 : IEquatable<PosFloorScreenCourierPaymentHistoryV1>
 {
+    /// <summary>
+    /// Most payments one history can hold. A history of exactly this length may have left older
+    /// payments out, so TotalCollected flags any window that reaches back to its oldest entry.
+    /// </summary>
     public const int MaximumPaymentCount = 100;
     public PosFloorScreenCourierPaymentHistoryV1(IEnumerable<PosFloorScreenCourierPaymentV1> payments)
     {
@@ -104,7 +110,8 @@
         // id.
         var ids = new HashSet<int>(); if (materialized.Any(item => !ids.Add(item.Id))) throw new ArgumentException("Courier-payment history contains a duplicate id.", nameof(payments));
         // Canonical order is newest CollectedAt first, with ties broken by the higher Id. Two
-        // payments at the same instant with ids 3 and 7 must arrive as 7 then 3.
+        // payments at the same instant with ids 3 and 7 must arrive as 7 then 3. TotalCollected
+        // depends on this order: it takes the last entry to be the oldest one.
         var canonical = materialized.OrderByDescending(item => item.CollectedAt).ThenByDescending(item => item.Id).ToImmutableArray();
         // The input is compared against the sorted copy rather than replaced by it. Out-of-order
         // data is therefore rejected, not repaired.
@@ -114,11 +121,40 @@
         Payments = materialized;
     }
     [property: JsonInclude] public ImmutableArray<PosFloorScreenCourierPaymentV1> Payments { get; }
+
+    /// <summary>
+    /// Totals the payments collected from <paramref name="windowStart"/> up to, but not including,
+    /// <paramref name="windowEnd"/>, overall and per payment method. The bounds are compared as
+    /// instants, so they may carry any offset.
+    /// </summary>
+    /// <exception cref="ArgumentException">The window does not end after it starts.</exception>
+    public PosFloorScreenCourierCollectionTotalsV1 TotalCollected(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+    {
+        // Swapped bounds would otherwise look like a shift in which nothing was collected.
+        if (windowEnd <= windowStart) throw new ArgumentException("Courier collection window must end after it starts.", nameof(windowEnd));
+        // Methods are told apart by ordinal comparison, so "Cash" and "cash" stay separate lines.
+        // Sorting by method keeps the result independent of which payment came last.
+        var methods = Payments
+            .Where(item => item.IsCollectedWithin(windowStart, windowEnd))
+            .GroupBy(item => item.PaymentMethod, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => new PosFloorScreenCourierMethodTotalV1(group.Key, group.Count(), group.Sum(item => item.Amount)))
+            .ToImmutableArray();
+        return new PosFloorScreenCourierCollectionTotalsV1(methods, MayOmitPaymentsSince(windowStart));
+    }
+
+    // Only a full history can have dropped payments, and those are no newer than its last entry.
+    // An entry exactly at the start still counts, as a dropped payment may share its instant.
+    private bool MayOmitPaymentsSince(DateTimeOffset windowStart) =>
+        Payments.Length == MaximumPaymentCount && Payments[^1].CollectedAt >= windowStart;
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosFloorScreenCourierPaymentV1 : IEquatable<PosFloorScreenCourierPaymentV1>
 {
+    /// <summary>
+    /// Upper bound for one payment. Collected totals add up many payments and may exceed it.
+    /// </summary>
     private static readonly decimal MaximumMoney = 999_999_999.99m;
     [JsonConstructor]
     public PosFloorScreenCourierPaymentV1(int id, int orderId, string orderNumber, string? customerName,
@@ -134,7 +170,8 @@
         PaymentMethod = PosFloorScreenDeliveryReadContractV1.RequiredText(paymentMethod, 50, nameof(paymentMethod));
         Notes = PosFloorScreenDeliveryReadContractV1.OptionalText(notes, 500, nameof(notes));
         // The collection time is required and normalized through the UTC helper. It is the key the
-        // history record orders by.
+        // history record orders by, and the instant that decides which collection window the
+        // payment belongs to.
         CollectedAt = PosFloorScreenDeliveryReadContractV1.RequiredUtc(collectedAt, nameof(collectedAt));
     }
     public int Id { get; }
@@ -145,4 +182,50 @@
     public string PaymentMethod { get; }
     public string? Notes { get; }
     [JsonConverter(typeof(CanonicalUtcDateTimeOffsetJsonConverter))] public DateTimeOffset CollectedAt { get; }
-}
+    /// <summary>
+    /// Tells whether the payment falls in a window that includes its start and excludes its end, so
+    /// back-to-back windows never count one payment twice.
+    /// </summary>
+    internal bool IsCollectedWithin(DateTimeOffset windowStart, DateTimeOffset windowEnd) =>
+        CollectedAt >= windowStart && CollectedAt < windowEnd;
+}
+
+/// <summary>
+/// What a courier collected in one time window, computed on demand from a payment history.
+/// </summary>
+public sealed record PosFloorScreenCourierCollectionTotalsV1
+{
+    internal PosFloorScreenCourierCollectionTotalsV1(ImmutableArray<PosFloorScreenCourierMethodTotalV1> methods, bool mayBeIncomplete)
+    {
+        Methods = methods;
+        // Derived from the method lines, so the overall figures cannot disagree with them.
+        PaymentCount = methods.Sum(item => item.PaymentCount);
+        Amount = methods.Sum(item => item.Amount);
+        MayBeIncomplete = mayBeIncomplete;
+    }
+    /// <summary>One line per payment method used in the window, in ordinal order of the method.</summary>
+    public ImmutableArray<PosFloorScreenCourierMethodTotalV1> Methods { get; }
+    public int PaymentCount { get; }
+    public decimal Amount { get; }
+    /// <summary>
+    /// True when the history is full and its oldest payment is not older than the window start, so
+    /// earlier payments of the same window may be missing from the totals.
+    /// </summary>
+    public bool MayBeIncomplete { get; }
+}
+
+/// <summary>
+/// The share of a collection window that was paid with one payment method.
+/// </summary>
+public sealed record PosFloorScreenCourierMethodTotalV1
+{
+    internal PosFloorScreenCourierMethodTotalV1(string paymentMethod, int paymentCount, decimal amount)
+    {
+        PaymentMethod = paymentMethod;
+        PaymentCount = paymentCount;
+        Amount = amount;
+    }
+    public string PaymentMethod { get; }
+    public int PaymentCount { get; }
+    public decimal Amount { get; }
+}
